TDrawExprItem.Draw does three jobs in one body: it sets up the evaluator, chooses a format for the result, and draws. The choice of format is written out four times, once per result type, and each copy repeats the whole formatting call for the item's own format and again for the layer default. A change to how a value is formatted has to be made twice per type, and the two halves can easily drift apart. Make Draw short and readable, and state each formatting call once. The drawn text, evaluator reuse and Draw's signature must stay as they are.

Draw in TDrawExprItem currently handles the whole life of an expression field. It creates the evaluator on the first call and hooks up four data callbacks, or forces an update on later calls when UpdateExpressions is true. It then looks up the item's format, switches on the result type to produce a string, and passes that string to DrawText. None of these steps is hard, but the few lines that say when evaluation happens are buried among setup and formatting details.

The real duplication is in the switch. Every case asks whether FormatObj is of the fitting class, and then has two complete statements that differ only in which object formats the value. For integers, both branches call ToString with IntegerValue and true. For floats it is the same with FloatValue. So the value and the extra argument are each stated twice per type, and someone changing that argument in one branch could miss the other. The field would then format differently depending on whether its own format was found.

What varies between the branches is only the format object, so that is what the condition should choose. An as cast gives the item's format when the class fits and null otherwise, including when Find returns null. The null-coalescing operator then falls back to the layer default. This matches the present is test exactly, because is also answers false for null. GetDefaultFormat is still called only when the fallback is needed, since the right-hand operand is not evaluated otherwise.

I considered a generic helper taking the format class and the address type. It would shorten each case a little more, but it needs a type constraint and one more name to look up, all to wrap a single operator. With four cases, writing the choice inline is easier to read. A common ToString on the base format class would not suit either: the arguments differ, with integers and floats passing an extra true while strings and booleans do not.

For the rest of Draw, I move the switch into a private FormatResult that returns the text, and the evaluator setup into a private CreateExprEval. Draw then reads as create or refresh, then draw the formatted result. The comment about creating the evaluator only once stays in Draw, because the condition it explains stays there. The lookup of FFormatRef moves with the switch, since nothing else needs it, and it still runs before ExprType is read.

CreateExprEval assigns the field first and attaches the callbacks afterwards, in the same order as today. Returning a finished evaluator and assigning it in Draw would look slightly neater, but it would change what is left behind if attaching a callback throws: today the field is already set at that point. That is an obscure case, yet a refactoring has no reason to alter it, so I keep the method void and let it write the field directly.

Take an expression that yields the integer 42, with FFormatRef resolving to a TFormatInteger. Today the is test succeeds and Text becomes that format's ToString(42, true). In the new form the as cast yields the same object, the default is never requested, and the same ToString(42, true) runs. If FFormatRef instead resolves to a TFormatString, the present code takes the else branch and uses the atInteger default. The new code gets null from the cast and reaches the same default with the same arguments.

A boolean result of true with no matching format behaves likewise: FormatObj is null, so both versions call ToString(true) on the atBoolean default. A result type without a case leaves Text at its initial empty string. FormatResult returns that empty string and DrawText still receives it, so such an item still reaches DrawText rather than being skipped. If a default format were itself null, both versions would fail at the ToString call, so that stays equal too.

No caller has to change. Draw keeps its signature and remains an override. The page layer code creates these items itself and draws its objects through the TDrawObject base type, so it depends only on that virtual call. Both new methods are private, so they add nothing to the class's public surface. I should still check that TDrawDataItem has no accessible member with either name, because that would cause a hiding warning; I think a clash is unlikely.

A test should pin the text handed to DrawText for each of the four result types, the empty result included, once with a fitting item format and once with a missing or ill-fitting one. It should also draw twice with UpdateExpressions false and then true, to confirm that the evaluator is reused and recomputed only in the second case. Those checks should pass on both the present and the new code, which is the point of this change.

@@ -57,21 +57,35 @@
   
     public override void  Draw(TPageFieldLayer PageLayer, TCanvas Canvas, int Dpi, bool UpdateExpressions, int AddToTop)
     {
-      string Text;
-      TFormatFieldData FormatObj;
       // The evaluator is created only once, and its data callbacks stay bound to the layer passed
       // on that first call; setting Expr later does not rebuild it. On later calls it is
       // recomputed only when UpdateExpressions is true, otherwise the cached value is drawn again.
       if (this.FTmpExprEval == null)
-      {
-        this.FTmpExprEval = new TCyveviaExprEval(this.FExpr);
-        this.FTmpExprEval.OnGetStringDataEvent = new TGetStringDataEvent(PageLayer.GetStringData);
-        this.FTmpExprEval.OnGetIntegerDataEvent = new TGetIntegerDataEvent(PageLayer.GetIntegerData);
-        this.FTmpExprEval.OnGetFloatDataEvent = new TGetFloatDataEvent(PageLayer.GetFloatData);
-        this.FTmpExprEval.OnGetBooleanDataEvent = new TGetBooleanDataEvent(PageLayer.GetBooleanData);
-      }
+        CreateExprEval(PageLayer);
       else if (UpdateExpressions)
         this.FTmpExprEval.ForceUpdate();
+      DrawText(PageLayer, Canvas, Dpi, FormatResult(PageLayer), AddToTop);
+    }
+  
+    /// <summary>
+    /// Builds the evaluator from FExpr and binds its data callbacks to the given layer.
+    /// </summary>
+    private void  CreateExprEval(TPageFieldLayer PageLayer)
+    {
+      this.FTmpExprEval = new TCyveviaExprEval(this.FExpr);
+      this.FTmpExprEval.OnGetStringDataEvent = new TGetStringDataEvent(PageLayer.GetStringData);
+      this.FTmpExprEval.OnGetIntegerDataEvent = new TGetIntegerDataEvent(PageLayer.GetIntegerData);
+      this.FTmpExprEval.OnGetFloatDataEvent = new TGetFloatDataEvent(PageLayer.GetFloatData);
+      this.FTmpExprEval.OnGetBooleanDataEvent = new TGetBooleanDataEvent(PageLayer.GetBooleanData);
+    }
+  
+    /// <summary>
+    /// Returns the evaluator's current result as text, using the formats of the given layer.
+    /// </summary>
+    private string FormatResult(TPageFieldLayer PageLayer)
+    {
+      string Text;
+      TFormatFieldData FormatObj;
       Text = "";
       // Looks up the item's own format. When that format is missing or its class does not fit the
       // result type, each case below uses the layer's default format for that type instead.
@@ -81,31 +95,23 @@
       switch (this.FTmpExprEval.ExprType)
       {
         case TExprType.etEmpty:
-          if (FormatObj is TFormatString)
-            Text = ((TFormatString)FormatObj).ToString(this.FTmpExprEval.StringValue);
-          else
-            Text = ((TFormatString)PageLayer.GetDefaultFormat(TAddressType.atString)).ToString(this.FTmpExprEval.StringValue);
+          Text = ((FormatObj as TFormatString) ?? (TFormatString)PageLayer.GetDefaultFormat(TAddressType.atString))
+            .ToString(this.FTmpExprEval.StringValue);
           break;
         case TExprType.etInteger:
-          if (FormatObj is TFormatInteger)
-            Text = ((TFormatInteger)FormatObj).ToString(this.FTmpExprEval.IntegerValue, true);
-          else
-            Text = ((TFormatInteger)PageLayer.GetDefaultFormat(TAddressType.atInteger)).ToString(this.FTmpExprEval.IntegerValue, true);
+          Text = ((FormatObj as TFormatInteger) ?? (TFormatInteger)PageLayer.GetDefaultFormat(TAddressType.atInteger))
+            .ToString(this.FTmpExprEval.IntegerValue, true);
           break;
         case TExprType.etFloat:
-          if (FormatObj is TFormatFloat)
-            Text = ((TFormatFloat)FormatObj).ToString(this.FTmpExprEval.FloatValue, true);
-          else
-            Text = ((TFormatFloat)PageLayer.GetDefaultFormat(TAddressType.atFloat)).ToString(this.FTmpExprEval.FloatValue, true);
+          Text = ((FormatObj as TFormatFloat) ?? (TFormatFloat)PageLayer.GetDefaultFormat(TAddressType.atFloat))
+            .ToString(this.FTmpExprEval.FloatValue, true);
           break;
         case TExprType.etBoolean:
-          if (FormatObj is TFormatBoolean)
-            Text = ((TFormatBoolean)FormatObj).ToString(this.FTmpExprEval.BooleanValue);
-          else
-            Text = ((TFormatBoolean)PageLayer.GetDefaultFormat(TAddressType.atBoolean)).ToString(this.FTmpExprEval.BooleanValue);
-          break;
-      }
-      DrawText(PageLayer, Canvas, Dpi, Text, AddToTop);
+          Text = ((FormatObj as TFormatBoolean) ?? (TFormatBoolean)PageLayer.GetDefaultFormat(TAddressType.atBoolean))
+            .ToString(this.FTmpExprEval.BooleanValue);
+          break;
+      }
+      return Text;
     }
     #endregion
 
